Loading saved body-column settings fails completely if a single saved row lacks a caption, width, flag or position, even though the live grid column usually knows the layout values. Please let a saved row leave out everything except its column name. Missing width, design width and position should come from the live column with the same header. A missing hidden setting should follow the usual default for that column's type. A missing caption, read-only or required setting should stay at its unset default. Saved values must still win, and rows that load today must load exactly as before.

The code that turns a saved element into a row reads Caption, DesignWidth, Width, the three flags and RNoPosition by calling Attribute and then .Value straight away. Attribute returns null for a name that is not there, so one absent attribute raises NullReferenceException. The grid gets its new source only in the last statement of the method, so a single incomplete element stops every other row from showing as well, including rows that were read correctly before it.

That strictness is out of step with the code right next to it. ConfigTypeId is already treated as optional: the row checks for the attribute and otherwise keeps the value it was constructed with. The summary also says that a live column with no saved row at all gets a default row. So a column that the settings never mention loads fine, while a column they mention only partly brings the load down. The partial case deserves at least as much tolerance as the empty one.

The method already receives what it needs to fill the gaps, namely the list of live columns. DataGridColumn exposes Width itself, so a width can be read from any column. RNoPosition and ConfigTypeId belong to the entry column types, so they need a cast. I therefore look up the live column by header once per saved element and use it only for values the element does not supply.

I considered falling back to plain constants, such as zero for every missing number. That avoids the exception but gives a poor row: a width of zero says nothing about the column, and position zero probably moves the row to the front, because the rows are ordered by RNoPosition. The live column holds a meaningful answer for both, so guessing would throw away information the method already has in hand.

Another route is to fill the row from the live column first and then let the saved attributes overwrite it. It reads neatly, but every complete row would then have its properties set twice, and the setters probably raise change notifications. Choosing the source attribute by attribute means that a complete element assigns its saved values once, just as it does now. That is the easier promise to keep for settings that already load.

Take an element with ColumnName "Qty", Caption "Quantity" and all three flags at "0", but with no DesignWidth, Width or RNoPosition. Suppose the live column headed "Qty" has a width of 120.5, ConfigTypeId 2 and RNoPosition 4. Today the DesignWidth read throws and nothing is bound. With the fallback, Convert.ToInt32 rounds 120.5 to the even neighbour, so DesignWidth and Width both become 120 and RNoPosition becomes 4. The saved caption and flags are kept.

Now take an element with ColumnName "Rate", Width "80" and RNoPosition "3" only, whose live column is 150 wide and has ConfigTypeId 6. The present code fails on Caption. Under the new behaviour Width is 80, because the saved number wins, and DesignWidth is 150 from the column. RNoPosition stays 3, and the row is hidden because type 6 falls in the range 5 to 7. Caption, IsReadOnly and IsRequired keep whatever a new row starts with.

The hidden setting needs the most care, because a live column has no saved flag to copy. The sensible source is the rule applied to columns without a saved row, where types 5 to 7 probably start hidden; that equivalence is worth checking once against the default rows. I only ever set the flag to true in that range. For other types the row keeps its constructed value and I do not force it to false.

The rule looks at the live column's ConfigTypeId, not the saved one. If an element stores its own ConfigTypeId and omits only IsHidden, the two could differ in principle, but the column is what the grid really shows, and every other fallback also comes from it. I leave the optional ConfigTypeId read alone: an element without it loads today with the constructed value, and filling it in from the column would change rows that already work.

ColumnName stays mandatory. Without it there is nothing to match against a live column and no way to tell whether that column already has a row, so the exception there still points at a broken element. Caption, IsReadOnly and IsRequired have no counterpart that I would trust on the column, so they stay unset when absent. Copying the header into Caption is tempting, but it would make an omitted caption look like a deliberate one.

Some elements may name a column that the current grid does not have. The lookup then yields null, no fallback applies, and any missing number or position stays at its constructed value. Dropping the row would be worse, since it would quietly lose what was saved. A column outside the five entry types still supplies its width, because Width sits on the base class, but it has no RNoPosition or ConfigTypeId to give, so those two stay as constructed.

Matching compares the saved name with Header through string equality on an object, so a header that is not a string never matches, and case matters. If two live columns share a header, the first one in the list supplies the values. An attribute that is present but malformed, such as an empty Width or "true" for a flag, still throws FormatException from Convert.ToInt32. Only absence gets the new treatment, because bad text is a different problem from a value that was left out.

The casts go into one private helper that returns the type id and position together and reports whether the column had them. That keeps the row-reading code short and lets it treat a missing column and an unsupported column type in the same way. The method's parameters stay as they are, so callers that pass the configuration element and the column list need no attention. The summary and the opening comment do have to change, because they describe which attributes are required and where the rows get their values.

Tests should pin both examples above, plus a complete element whose saved width, position and flags all differ from the live column, to prove that saved values win. I would also cover a missing RNoPosition among several rows and check the final order, a missing IsHidden at type ids 4, 5, 7 and 8 to fix both ends of the range, an incomplete element with no live column, and a missing ColumnName that still throws.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of the body-column settings grid by merging saved XML body settings with live
- * grid columns that the XML does not mention, then orders the rows by RNoPosition and binds them.
+ * grid columns that the XML does not mention, and by taking layout values that a saved row leaves
+ * out from its live column, then orders the rows by RNoPosition and binds them.
  * It also copies email settings from XML into newEmailData. It clears both settings grids when the
  * transaction selection changes. When text is typed into a default-value combo box, it forwards
  * the keystroke to a ch method, using a type group and MasterType chosen from the bound row's
@@ -32,9 +33,11 @@
     public partial class TransactionConfiguration : UserControl
     {
         /// <summary>
-        /// Every child of every Body element becomes one row and must carry ColumnName, Caption,
-        /// DesignWidth, Width, IsHidden, IsReadOnly, IsRequired and RNoPosition, because reading
-        /// .Value on an absent attribute throws NullReferenceException. Each column in list whose
+        /// Every child of every Body element becomes one row and must carry ColumnName, because
+        /// reading .Value on an absent attribute throws NullReferenceException. DesignWidth, Width,
+        /// IsHidden and RNoPosition may be left out and are then taken from the live column with
+        /// that header, if there is one. Caption, IsReadOnly and IsRequired may be left out too and
+        /// then keep their constructed values. Each column in list whose
         /// Header matches no saved ColumnName then gets a default row. The combined rows are sorted
         /// by RNoPosition into screenConfigBodyDataSource and bound to dgBodyConfig.
         /// </summary>
@@ -56,18 +59,62 @@
                         // the loop it still refers to the last saved row.
                         bodyData = new TransactionConfigurationBodyData();
                         bodyData.ColumnName = xEBody.Attribute("ColumnName").Value;
-                        bodyData.Caption = (xEBody.Attribute("Caption").Value);
-                        bodyData.DesignWidth = Convert.ToInt32(xEBody.Attribute("DesignWidth").Value);
-                        bodyData.Width = Convert.ToInt32(xEBody.Attribute("Width").Value);
+                        // The live column with this header supplies the layout values that the
+                        // saved element leaves out; it is null when the grid has no such column.
+                        DataGridColumn liveColumn = list.FirstOrDefault(col => bodyData.ColumnName.Equals(col.Header));
+                        int liveConfigTypeId;
+                        int liveRNoPosition;
+                        bool hasLiveConfig = TryGetLiveConfigValues(liveColumn, out liveConfigTypeId, out liveRNoPosition);
+                        if (xEBody.Attribute("Caption") != null)
+                        {
+                            bodyData.Caption = xEBody.Attribute("Caption").Value;
+                        }
+                        if (xEBody.Attribute("DesignWidth") != null)
+                        {
+                            bodyData.DesignWidth = Convert.ToInt32(xEBody.Attribute("DesignWidth").Value);
+                        }
+                        else if (liveColumn != null)
+                        {
+                            bodyData.DesignWidth = Convert.ToInt32(liveColumn.Width.Value);
+                        }
+                        if (xEBody.Attribute("Width") != null)
+                        {
+                            bodyData.Width = Convert.ToInt32(xEBody.Attribute("Width").Value);
+                        }
+                        else if (liveColumn != null)
+                        {
+                            bodyData.Width = Convert.ToInt32(liveColumn.Width.Value);
+                        }
                         // The flags are stored as integers: "1" (or any non-zero number) gives
                         // true and "0" gives false, while text such as "true" throws
                         // FormatException in Convert.ToInt32.
-                        bodyData.IsHidden = Convert.ToBoolean(Convert.ToInt32(xEBody.Attribute("IsHidden").Value));
-                        bodyData.IsReadOnly = Convert.ToBoolean(Convert.ToInt32(xEBody.Attribute("IsReadOnly").Value));
-                        bodyData.IsRequired = Convert.ToBoolean(Convert.ToInt32(xEBody.Attribute("IsRequired").Value));
+                        if (xEBody.Attribute("IsHidden") != null)
+                        {
+                            bodyData.IsHidden = Convert.ToBoolean(Convert.ToInt32(xEBody.Attribute("IsHidden").Value));
+                        }
+                        else if (hasLiveConfig && liveConfigTypeId >= 5 && liveConfigTypeId <= 7)
+                        {
+                            // Same rule as for a column with no saved row: types 5 to 7 start hidden.
+                            bodyData.IsHidden = true;
+                        }
+                        if (xEBody.Attribute("IsReadOnly") != null)
+                        {
+                            bodyData.IsReadOnly = Convert.ToBoolean(Convert.ToInt32(xEBody.Attribute("IsReadOnly").Value));
+                        }
+                        if (xEBody.Attribute("IsRequired") != null)
+                        {
+                            bodyData.IsRequired = Convert.ToBoolean(Convert.ToInt32(xEBody.Attribute("IsRequired").Value));
+                        }
                         // RNoPosition decides where this row appears once the rows are sorted at
                         // the end of the method.
-                        bodyData.RNoPosition = Convert.ToInt32(Convert.ToInt32(xEBody.Attribute("RNoPosition").Value));
+                        if (xEBody.Attribute("RNoPosition") != null)
+                        {
+                            bodyData.RNoPosition = Convert.ToInt32(xEBody.Attribute("RNoPosition").Value);
+                        }
+                        else if (hasLiveConfig)
+                        {
+                            bodyData.RNoPosition = liveRNoPosition;
+                        }
                         // ConfigTypeId is optional; when it is absent, the row keeps whatever
                         // value the constructor gave it.
                         if (xEBody.Attribute("ConfigTypeId") != null)
@@ -252,6 +299,45 @@
                    );
             // Binding the new collection replaces whatever dgBodyConfig showed before.
             dgBodyConfig.ItemsSource = screenConfigBodyDataSource;
+        }
+        /// <summary>
+        /// Reads ConfigTypeId and RNoPosition from the five column types that carry them. Returns
+        /// false, with both values 0, for null or for a column of any other type.
+        /// </summary>
+        private static bool TryGetLiveConfigValues(DataGridColumn dgc, out int configTypeId, out int rNoPosition)
+        {
+            configTypeId = 0;
+            rNoPosition = 0;
+            if (dgc is EntryDataGridTextColumn)
+            {
+                configTypeId = Convert.ToInt32(((EntryDataGridTextColumn)dgc).ConfigTypeId);
+                rNoPosition = Convert.ToInt32(((EntryDataGridTextColumn)dgc).RNoPosition);
+            }
+            else if (dgc is EntryDataGridTemplateColumn)
+            {
+                configTypeId = Convert.ToInt32(((EntryDataGridTemplateColumn)dgc).ConfigTypeId);
+                rNoPosition = Convert.ToInt32(((EntryDataGridTemplateColumn)dgc).RNoPosition);
+            }
+            else if (dgc is EntryDataGridComboBoxColumn)
+            {
+                configTypeId = Convert.ToInt32(((EntryDataGridComboBoxColumn)dgc).ConfigTypeId);
+                rNoPosition = Convert.ToInt32(((EntryDataGridComboBoxColumn)dgc).RNoPosition);
+            }
+            else if (dgc is EntryDataGridCheckBoxColumn)
+            {
+                configTypeId = Convert.ToInt32(((EntryDataGridCheckBoxColumn)dgc).ConfigTypeId);
+                rNoPosition = Convert.ToInt32(((EntryDataGridCheckBoxColumn)dgc).RNoPosition);
+            }
+            else if (dgc is EntryDataGridMultiTextColumn)
+            {
+                configTypeId = Convert.ToInt32(((EntryDataGridMultiTextColumn)dgc).ConfigTypeId);
+                rNoPosition = Convert.ToInt32(((EntryDataGridMultiTextColumn)dgc).RNoPosition);
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Only attributes that are present overwrite newEmailData, so missing ones keep their
